The secret store tests mostly question the same service object that did the writing, so a store that answered correctly from memory but saved the wrong thing would still pass. They should also confirm that what was set, replaced or deleted is what a newly started service finds, and that services writing one after another do not lose each other's entries. The tests also leave their entries behind in the shared data directory, and a failed check in the damaged-file case can leave a broken store for later tests. Each writing test should leave the store as it found it.

The secret store exists so that a value set today is still there when the program next starts. The tool test sets "tool.one" and "tool.two" and deletes the second, then asks the very object that handled the deletion whether it is gone. The round-trip test does the same with "round.trip": one `secrets` object does the writing and the reading. If that object answered from memory while saving something stale, these checks could not tell.

A second weakness lies in what the tests leave behind. The damaged-file case cuts the last character from secrets.json, expects `Set` to throw, compares the file and only then writes the good text back. If `Set` did not throw, the assertion would end the method before that last write, and whatever was in the file would stay there for the next test. Even on a good run nothing takes "round.trip" or "tool.one" out again. The class shares the data directory with whatever else belongs to its collection, so one real failure could turn into several confusing ones.

For the first point I want a second service created after the writes. It has no history, so whatever it returns must come from the saved store. A small `Reopen` helper says that more clearly than repeated constructor calls. Parsing secrets.json in the test would be the other route, but that ties the tests to the file's layout, and the layout is the service's business. Going through `TryGet` and `List` checks the promise users care about and leaves the format free to change.

For the second point I prefer a disposable scope over a constructor and `Dispose` on the test class. xUnit creates the class once for every theory row, so a class-level snapshot would also read the file around the length and name cases, which have no need of it. A scope declared in each writing test covers exactly those, and a `using` declaration runs on the way out whether the assertions pass or throw. I also create it after the first service in each test, so the data directory is looked up only once the test's service exists, as happens now. Probably the directory is fixed before any of this, but keeping the order costs nothing.

The scope has two starting states to handle. If secrets.json exists, I keep its bytes and write them back, which avoids any question of encoding. If it does not exist, putting things back means deleting what the test created, and I check for the file first because `File.Delete` throws when the directory itself is missing. Take a run that begins with no store: under the present lines the tool test ends with a file that still holds "tool.one", and under the new ones it ends with no file. In the tool test the scope is declared before the harness, so the harness is disposed first and the file is restored last.

In the tool test, the interesting moment is after the deletion and after the refused name. A reopened service should still return "value-one-xyz" for "tool.one", with the host given as "Example.org" stored as "example.org". It should have neither "tool.two" nor "bad name". Today the deletion is checked only by the "true" in the reply and on `secrets`, and the refusal only by the error flag of the reply, so a refused name that was saved anyway would go unnoticed.

In the round-trip test, I repeat the check on the replaced entry through a reopened service. The value "pässwört 2" is the useful one here, because non-ASCII text is where saving and loading are most likely to disagree. The tools should come back as the single "ssh_exec". The existing assertions on the writing object stay, since they cover a different question.

The damaged-file case deserves the same treatment. A text ending in `}` becomes one without it, and the present test shows only that a service which had already read the good file refuses to write. The more likely real situation is a program that starts and finds the file already damaged, so I also expect a reopened service to throw for "other.one". The comparison with `broken` then covers both attempts. Once the good text is back, a new service should read "round.trip" again and know nothing of "other.one". The write inside the test therefore stays, because these checks depend on it, and its comment has to say so, as cleaning up for later tests becomes the scope's work.

One situation is not tested at all: several services writing in turn. I add a test where one service sets "keep.one", a new one sets "keep.two", and a third replaces "keep.one" with "one again". A last service should list each name once and return "one again" and "two". If a service saved only its own entry, "keep.two" would be missing after the third write; if it appended instead of replacing, "keep.one" would appear twice.

I leave out services that are open at the same time and read each other's later writes. Whether an already running service must notice such a write is a design question these tests do not settle, and pinning it here would invent a rule. Every new check creates its reader after the write it looks at. The comment at the top also needs a sentence on the second service and the restored file, so that whoever adds the next writing test follows the same pattern.

@@ -2,7 +2,8 @@
  * Tests the secret store through its MCP tools and directly: setting, listing without values,
  * deleting, replacing, refusing bad names, and random generation with clamped length.
  * SecretService keeps its data in secrets.json under AppPaths.DataDir, so the class runs serially
- * in the DataDir collection.
+ * in the DataDir collection. Tests that write also check the saved file through a second service,
+ * and StoreScope puts the file back as it was when each of them ends.
  */
 using System.Text.RegularExpressions;
 using BelteVio.Services;
@@ -12,10 +13,31 @@
 [Collection("DataDir")]
 public class SecretServiceTests
 {
+    private static string StoreFile => Path.Combine(BelteVio.Helpers.AppPaths.DataDir, "secrets.json");
+
+    /// <summary>A new service on the same secrets.json, so it knows only what was saved.</summary>
+    private static SecretService Reopen() => new(McpHarness.Log);
+
+    /// <summary>
+    /// Remembers secrets.json as it is and puts it back on disposal, also when the test fails.
+    /// A file that did not exist before is deleted.
+    /// </summary>
+    private sealed class StoreScope : IDisposable
+    {
+        private readonly byte[]? _before = File.Exists(StoreFile) ? File.ReadAllBytes(StoreFile) : null;
+
+        public void Dispose()
+        {
+            if (_before is not null) File.WriteAllBytes(StoreFile, _before);
+            else if (File.Exists(StoreFile)) File.Delete(StoreFile);
+        }
+    }
+
     [Fact]
     public async Task Tools_SetListDeleteGenerate()
     {
         var secrets = new SecretService(McpHarness.Log);
+        using var store = new StoreScope();
         using var mcp = new McpHarness(SystemTools.Create(new JobService(McpHarness.Log), new TrashService(McpHarness.Log), secrets));
         // Both values end in "-xyz", so the list can be checked for leaking any value.
         Assert.False((await mcp.CallAsync("secret_set", new { name = "tool.one", value = "value-one-xyz", hosts = new[] { "Example.org" } })).IsError);
@@ -27,6 +49,12 @@
         Assert.Contains("true", (await mcp.CallAsync("secret_delete", new { name = "tool.two" })).Text);
         Assert.DoesNotContain(secrets.List(), m => m.Name == "tool.two");
         Assert.True((await mcp.CallAsync("secret_set", new { name = "bad name", value = "v" })).IsError);
+        // The saved file agrees: the first entry is whole, the deleted and the refused are absent.
+        var reopened = Reopen();
+        Assert.True(reopened.TryGet("tool.one", out var value, out var meta));
+        Assert.Equal("value-one-xyz", value);
+        Assert.Equal(["example.org"], meta!.Hosts);
+        Assert.DoesNotContain(reopened.List(), m => m.Name == "tool.two" || m.Name == "bad name");
         // Ten hex characters come back in the reply's value field.
         Assert.Matches("\"value\": \"[0-9a-f]{10}\"", (await mcp.CallAsync("secret_generate", new { length = 10, charset = "hex" })).Text);
     }
@@ -35,6 +63,7 @@
     public void Set_RoundTripsAndReplaces()
     {
         var secrets = new SecretService(McpHarness.Log);
+        using var store = new StoreScope();
         // Host names are stored lower-cased, and an empty tool list falls back to DefaultTools.
         secrets.Set("round.trip", "first", [], ["Host.Example"], "n");
         Assert.True(secrets.TryGet("round.trip", out var value, out var meta));
@@ -51,17 +80,49 @@
         Assert.Equal(["ssh_exec"], meta!.Tools);
         Assert.False(secrets.TryGet("no.such", out _, out _));
 
+        // The replaced entry also comes back from a service that has only the saved file to go by.
+        Assert.True(Reopen().TryGet("round.trip", out value, out meta));
+        Assert.Equal("pässwört 2", value);
+        Assert.Equal(["ssh_exec"], meta!.Tools);
+
         // An unreadable store is refused, not overwritten with the new entry alone.
-        var file = Path.Combine(BelteVio.Helpers.AppPaths.DataDir, "secrets.json");
+        var file = StoreFile;
         var text = File.ReadAllText(file);
         // Dropping the last non-space character makes the JSON unparsable.
         var broken = text.TrimEnd()[..^1];
         File.WriteAllText(file, broken);
         Assert.ThrowsAny<Exception>(() => secrets.Set("other.one", "v", [], [], ""));
-        // The failed Set leaves the broken file as it was, and the original text is then restored
-        // for later tests.
+        // A service that never saw the file intact refuses as well.
+        Assert.ThrowsAny<Exception>(() => Reopen().Set("other.one", "v", [], [], ""));
+        // Both failed attempts leave the broken file as it was. With the original text back, a new
+        // service reads the old entry and knows nothing of the refused one.
         Assert.Equal(broken, File.ReadAllText(file));
         File.WriteAllText(file, text);
+        Assert.True(Reopen().TryGet("round.trip", out value, out _));
+        Assert.Equal("pässwört 2", value);
+        Assert.DoesNotContain(Reopen().List(), m => m.Name == "other.one");
+    }
+
+    /// <summary>
+    /// Services that write one after another build on the saved entries: adding keeps what an
+    /// earlier service stored, and replacing leaves one entry per name.
+    /// </summary>
+    [Fact]
+    public void Set_AcrossServices_KeepsEarlierEntries()
+    {
+        var first = Reopen();
+        using var store = new StoreScope();
+        first.Set("keep.one", "one", [], [], "");
+        Reopen().Set("keep.two", "two", [], [], "");
+        Reopen().Set("keep.one", "one again", [], [], "");
+
+        var last = Reopen();
+        Assert.Single(last.List(), m => m.Name == "keep.one");
+        Assert.Single(last.List(), m => m.Name == "keep.two");
+        Assert.True(last.TryGet("keep.one", out var value, out _));
+        Assert.Equal("one again", value);
+        Assert.True(last.TryGet("keep.two", out value, out _));
+        Assert.Equal("two", value);
     }
 
     /// <summary>
